Unpacking a large package can take a long time, and a caller of the two 7-Zip extractions (the PE unpack and the zip unpack that follows it) hears nothing until the result comes back, so a setup screen cannot tell a slow extraction from a stuck one. Let callers optionally receive the percentage done while either extraction runs. Values should only rise, and 100 should arrive only when the extraction has succeeded. Callers that do not ask for progress must keep working unchanged. The direct unzip path is out of scope.

The zip extraction already listens to the library's Extracting event, which carries progress, but the handler attached to it, ExtraZipFile_Extracting, has an empty body. Every percentage the library offers is dropped there. ExtractPEFile is quieter still: it creates a SevenZipExtractor and goes straight to ExtractArchive without attaching anything. In both methods the only thing a caller ever gets is the final ExtractResult.

The need follows from how these methods are used. The package services unpack an executable with ExtractPEFile and then hand the resulting path to ExtraZipFile, so a user waits through two silent stages in a row. The information that would fill that wait is already produced by the library. What is missing is a route from the event to the caller.

For that route I choose an optional trailing parameter of type IProgress<int>, defaulting to null, on both methods. It is the standard .NET shape for this, it belongs to a single call, and the present callers, which pass two arguments, still compile and get the same results. With null, the reporting code returns at once, so nothing reaches anyone who did not ask.

The file itself suggests another way: a field on the service that the existing handler reads, in the manner of expandFinished. I do not want that. The comment on expandFinished already warns that it belongs to the instance and that two ExtraZipFile calls must not overlap, and a progress field would spread the same restriction to ExtractPEFile. A small private class, created once per call and holding the caller's receiver and the last value sent, avoids that. Its OnExtracting method takes over from the empty handler, which then has no purpose and goes.

The meaning of 100 needs a decision. The library's figure describes the archive, not our result. ExtractPEFile can get through ExtractArchive and still find no non-empty file, in which case Path is null and the result is not a success. If 100 went straight through, a progress bar would look complete just before a failure. So I cap what comes from the event at 99 and send 100 separately: in ExtractPEFile only when finded is not null, and in ExtraZipFile only when expandFinished is true after the waiting loop.

Take a zip for which the library raises 0, 40, 40 and 100. Under the present lines the caller hears nothing and receives the destination path at the end. Under the new ones the receiver gets 0, 40, 99 and then 100, and the same path comes back. The second 40 is swallowed because it does not exceed the last value. For a PE file that raises 0 and 100 but leaves only empty files in an otherwise empty destination, the receiver gets 0 and 99, and the result still has a null Path.

The rising-only rule also settles a question of ordering. BeginExtractArchive runs in the background while our loop polls, so an event may arrive on a different thread from the one that sends the final value. I guard the comparison and the send with one lock, which means a late 80 after 100 is discarded and two threads cannot interleave. The receiver is called while the lock is held. That is harmless for the usual Progress<T>, which posts its callback elsewhere, but a hand-written receiver should return quickly.

When the loop runs out before the flag is set, the block that returns the destination path is skipped, and the extraction is probably still running in the background. A caller that has given up should not keep seeing the bar move, so I detach OnExtracting as soon as the loop ends, whichever way it ended. An event already being delivered at that instant can still get through, and I accept that, since the value is at most 99 and cannot be mistaken for success.

A missing archive leaves ExtraZipFile at the File.Exists check, before any extractor exists, so the receiver gets no value at all. An exception thrown by ExtractArchive is still caught and returned in Ex, and 100 is never sent because the method returns from the catch block. The direct unzip in ExtractZipAfterLPE stays without progress. It does not go through this library's extractor, so there is no event to pass on.

Tests should use a receiver that records values synchronously, because Progress<T> may deliver its callbacks after the awaited call has already returned. I would pin down that a successful PE extraction and a successful zip extraction each produce strictly rising values ending in 100, that a text file passed off as an executable never yields 100, and that a missing zip yields nothing. The exact intermediate values depend on the library and on archive size, so no test should fix them.

@@ -37,6 +37,53 @@
         /// </summary>
         private bool expandFinished;
 
+        /// <summary>
+        /// Passes the percentages of one extraction on to the caller. Every call creates its own, and
+        /// only rising values get through. The library's figure is capped at PERCENT_BEFORE_RESULT, so
+        /// the caller sees 100 only after the extraction has succeeded.
+        /// </summary>
+        private class ProgressReporter
+        {
+            private const int PERCENT_BEFORE_RESULT = 99;
+            private const int PERCENT_SUCCEEDED = 100;
+
+            private readonly object reportLock = new object();
+            private readonly IProgress<int> progress;
+            private int lastPercent = -1;
+
+            public ProgressReporter(IProgress<int> progress)
+            {
+                this.progress = progress;
+            }
+
+            public void OnExtracting(object sender, ProgressEventArgs e)
+            {
+                this.Report(Math.Min((int)e.PercentDone, PERCENT_BEFORE_RESULT));
+            }
+
+            public void ReportSucceeded()
+            {
+                this.Report(PERCENT_SUCCEEDED);
+            }
+
+            private void Report(int percent)
+            {
+                if (this.progress == null)
+                {
+                    return;
+                }
+                // The library may raise its event on another thread than the one that reports success.
+                lock (this.reportLock)
+                {
+                    if (percent > this.lastPercent)
+                    {
+                        this.lastPercent = percent;
+                        this.progress.Report(percent);
+                    }
+                }
+            }
+        }
+
         static SevenZipService()
         {
             SevenZipBase.SetLibraryPath(
@@ -46,13 +93,15 @@
                 );
         }
 
-        public async Task<ExtractResult> ExtractPEFile(string filePath, string destinationDirectoryPath)
-        {
+        public async Task<ExtractResult> ExtractPEFile(string filePath, string destinationDirectoryPath, IProgress<int> progress = null)
+        {
+            var reporter = new ProgressReporter(progress);
             return await Task.Run(() =>
             {
                 try
                 {
                     SevenZipExtractor sevenZipExtractor = new SevenZipExtractor(filePath, InArchiveFormat.PE);
+                    sevenZipExtractor.Extracting += reporter.OnExtracting;
                     sevenZipExtractor.ExtractArchive(destinationDirectoryPath);
                 }
                 catch (Exception ex)
@@ -76,6 +125,10 @@
                     .OrderByDescending(a => a.len)
                     .Select(a => a.file)
                     .FirstOrDefault();
+                if (finded != null)
+                {
+                    reporter.ReportSucceeded();
+                }
                 return new ExtractResult
                 {
                     // 展開したファイルのサイズが0や、ファイルがなかった場合はnull
@@ -84,7 +137,7 @@
             });
         }
 
-        public async Task<ExtractResult> ExtraZipFile(string filePath, string destinationDirectoryPath)
+        public async Task<ExtractResult> ExtraZipFile(string filePath, string destinationDirectoryPath, IProgress<int> progress = null)
         {
             // A missing archive returns a failed result without starting a task.
             if (File.Exists(filePath) == false)
@@ -95,7 +148,8 @@
             return await Task.Run(async () =>
             {
                 SevenZipExtractor sevenZipExtractor = new SevenZipExtractor(filePath, InArchiveFormat.Zip);
-                sevenZipExtractor.Extracting += ExtraZipFile_Extracting;
+                var reporter = new ProgressReporter(progress);
+                sevenZipExtractor.Extracting += reporter.OnExtracting;
                 sevenZipExtractor.ExtractionFinished += ExtraZipFile_ExtractionFinished;
                 // Cleared before BeginExtractArchive so that a finish from an earlier extraction
                 // on this instance is not mistaken for this one.
@@ -113,9 +167,12 @@
                     }
                     await Task.Delay(EXTRACT_WAIT_TIME_MILLISEC);
                 }
+                // After a timeout the extraction may still be running; its progress is no longer wanted.
+                sevenZipExtractor.Extracting -= reporter.OnExtracting;
 
                 if (this.expandFinished == true)
                 {
+                    reporter.ReportSucceeded();
                     return new ExtractResult
                     {
                         Path = destinationDirectoryPath
@@ -171,10 +228,6 @@
             return !companyName.Contains(COMPANY_NAME_BEFORE_LPE);
         }
 
-        private void ExtraZipFile_Extracting(object sender, ProgressEventArgs e)
-        {
-        }
-
         /// <summary>
         /// 展開が終了したときのイベントハンドラ
         /// </summary>
